The article search gives no diagnostic output. If someone fills in a search input that the form does not turn into a condition, it is passed over silently and the results look too broad. A slow or failing load of articles also leaves no trace. Both should show up in the application's trace output, with duration and row count for a load, while search results and errors stay as they are.

The switch over the search inputs knows two keys, nummer and omschrijving. Each adds a Contains clause when its text is not empty. Every other key lands in the default branch, which only breaks. A user who fills in such an input gets a list that this switch has not narrowed, and nothing records why. The load has the same gap: LoadData adds the Deleted clause and returns the result of Artikelen.Select directly, so neither its duration, its size nor a failure is noted at this point.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this form. Whoever wants the output can attach a listener. I write the type names in full, in the way the loop already spells out System.Collections.Generic.KeyValuePair, so no extra import is needed. A message box would be wrong here: this is information for whoever investigates a complaint, not for the person searching.

For the inputs, only a filled value deserves a message, otherwise every search would report each blank field. Take a key kleur with the value rood. At present it reaches the default branch and disappears. Afterwards it still adds no clause, but the trace says that input 'kleur' adds no article clause. With an empty string for kleur there is still no output, and nummer with 12 still gives its Contains clause and no message from this switch. The base class probably handles some shared inputs itself, so I write the message at information level and word it as being about this form only, not as an error. I leave the typed value out, since the key is enough to find the gap. The comment that calls other keys ignored has to say that a filled one is traced.

For the load, a Stopwatch runs around the Select call alone. If Select returns 40 articles, the caller gets that same collection, and the trace holds the elapsed milliseconds and 40 rows. If Select throws, the error trace holds the elapsed time and the full exception, and a bare throw passes the same exception on, so whatever handles it upstream still does. The success message sits after the try block, so that a problem while writing it is never reported as a failed load. I read the row count through ICollection, which the entity collection probably implements. If it does not, or if the result is null, the message says unknown and nothing breaks.

A test with a trace listener attached should pin down four things: a filled unknown input gives exactly one message, an empty one gives none, a successful load returns the very object that Select produced, and a failing load traces an error and lets the original exception through. These messages depend on the TRACE symbol in the build. It is normally set, but that still has to be checked for the release configuration.

@@ -78,7 +78,7 @@
 					{
                         case "nummer":
                             // Empty inputs add no clause, and any key besides nummer and
-                            // omschrijving is ignored.
+                            // omschrijving adds none here either; a filled one is traced below.
                             if (  _kvp.Value.ToString().Length > 0 )
 								q.Clauses.InnerClause.Add(new CommonTypes.Clauses.Clause(ClauseEntity.ArtikelNummer, _kvp.Value.ToString(), CommonTypes.Clauses.ClauseMatchType.Contains));
 							break;
@@ -87,6 +87,9 @@
 								q.Clauses.InnerClause.Add(new CommonTypes.Clauses.Clause(ClauseEntity.Omschrijving, _kvp.Value.ToString(), CommonTypes.Clauses.ClauseMatchType.Contains));
 							break;
 						default:
+							// A filled input without a clause can explain a result that is too broad.
+							if (!string.IsNullOrEmpty(_kvp.Value.ToString()))
+								System.Diagnostics.Trace.TraceInformation("frmZoekArtikel: input '{0}' adds no article clause in this form.", _kvp.Key);
 							break;
 					}	
 
@@ -104,7 +107,27 @@
 			// Deleted articles stay out of the search, as in frmZoekDeb.
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
 
-			return App.Current.Administratie.Artikelen.Select(q);
+			BaseEntityCollection articles;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				articles = App.Current.Administratie.Artikelen.Select(q);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still gets the same exception.
+				System.Diagnostics.Trace.TraceError("frmZoekArtikel: loading articles failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			watch.Stop();
+
+			System.Collections.ICollection rows = articles as System.Collections.ICollection;
+			System.Diagnostics.Trace.TraceInformation(
+				"frmZoekArtikel: loaded articles in {0} ms, rows: {1}.",
+				watch.ElapsedMilliseconds,
+				rows == null ? "unknown" : rows.Count.ToString());
+
+			return articles;
 		}
 
 		protected override CommonTypes.Entities.BaseEntity GetItemData(CommonTypes.Entities.BaseEntity item)
